The master rules tests check each selection rule on only one path. The price table is expected to hold a single row, so losing a second priced line would go unnoticed. The bulk-edit check stops once the item group is chosen and never goes back to the category. The tax configuration check uses three pairings of transaction type and state flag, leaving purchase local, sales inter-state and credit note inter-state untried. Please cover several qualifying item lines, a return to the category filter, and all six tax pairings, while keeping every existing check.

The existing checks are sound, but each takes one route through a rule that has several. The item check ends on a single price row with `PriceListId` 2 and `SelRate` 18.0. The bulk-edit check ends when `ItemGroupId` becomes 2 and `TaxGroupId` falls from 7 to 0. The tax check adds a line for ("P", true), ("C", false) and ("S", false). A rule that is wrong on any other route would pass all of this.

The item side matters most, because those tables are what a save sends. Expecting exactly one row says that unwanted lines are dropped, but nothing about keeping all the wanted ones. A build that stopped at its first match would still return one row. I want a case where two lines qualify with an empty one between them, so that stopping early, sending only the last match or letting the blank through each gives a wrong result.

For that case I use an opening list with batch B1 at quantity 5, a line with only an Mrp, and batch B2 at quantity 3. The price list holds entries 1, 2 and 3, with rates on 1 and 3 only. Both tables should have two rows, B1 then B2 and 1 then 3. With code that stops at its first match, the present expectation of one row can be met, while the new one sees a count of 1 where 2 is wanted. I also check that the second opening row carries 3.0, written as a double for the same reason 18.0 is in the price check: the comparison is between boxed objects.

Order is a small extra promise. I expect the rows to follow the grid, since the tables are probably filled by walking the collection. The chosen values also rise in that order, so the case would not notice a sort by batch or by price list. I accept that: the point is that no qualifying line is lost, and contriving unsorted data would pin something nobody has asked for.

The bulk-edit check has a similar gap. After `ItemGroupId` is set to 2 it reads the tax group and the item group, but not the category. Nor does it choose the category when another filter is already active. I continue the same sequence instead of starting a new test, because the useful state is already there: the category should read 0, then setting it to 3 should leave 3, with the item group back from 2 to 0 and the tax group still 0. The category setter probably clears the others just as the other two setters do, but that is exactly what is worth pinning down.

For tax lines I considered adding three more calls to the existing test. That would make its count of three change and still check each grid only through whichever property happens to be named. A theory over P, S and C with both flags fits better: each case starts with a fresh view model and adds one line, so a failure names the pairing that broke. The existing test keeps its named properties, which tie a pairing to the grid the screen binds to. The theory alone cannot do that, because it both writes and reads through `DetailList`.

Within each case I go through all six grids and expect one line in the chosen grid and none in the other five. Take ("S", true). No present call uses that pairing, so if it returned the same collection as ("S", false), nothing would show it. In the theory, the read of ("S", false) would find 1 where 0 is expected. The case also requires exactly one row in `TaxConfDet`, so a grid left out of the saved table fails too. That sales and credit notes each have an inter-state grid is my inference from the way the type and flag select a grid, and it should be confirmed when the tests first run.

Each tax call already states its type twice, once to pick the grid and once on the line itself. A theory would repeat that again, so a small private `TaxLine` method builds the line from type, flag and component. The three existing calls use it with components 8, 6 and 6 as before. The one difference is that the credit note and sales lines now set `IsInterState` to false explicitly, where they relied on the default.

No existing assertion is weakened, and the three-row expectation stays valid because the first tax test still adds three lines. I leave two things alone: how a price line with only an Mrp is treated, and what a configuration needs besides a name to validate. Neither rule is settled by these checks, and guessing at them would turn an assumption into a requirement.

@@ -14,6 +14,12 @@
     /// </summary>
     public class MasterRulesTests
     {
+        /// <summary>A tax line that carries the same type and state flag as the grid it is meant for.</summary>
+        private static TaxConfigurationDetailViewModel TaxLine(string type, bool interState, int componentId)
+        {
+            return new TaxConfigurationDetailViewModel { TransactionType = type, IsInterState = interState, TaxComponentId = componentId };
+        }
+
         [Fact]
         public void Item_save_needs_a_name_and_sends_only_stocked_and_priced_lines()
         {
@@ -42,6 +48,26 @@
         }
 
         [Fact]
+        public void Item_save_sends_every_qualifying_line_in_grid_order()
+        {
+            ItemsViewModel item = new ItemsViewModel("FULLRIGHTS", true);
+            // The line in the middle of each grid is empty. It must drop out without taking the
+            // filled line after it along.
+            item.ItemOpening = new ObservableCollection<OpeningStock> { new OpeningStock { Mrp = 20, Qty = 5, BatchCode = "B1" }, new OpeningStock { Mrp = 20 }, new OpeningStock { Mrp = 22, Qty = 3, BatchCode = "B2" } };
+            item.ItemPriceList = new ObservableCollection<PriceList> { new PriceList { PriceListId = 1, Mrp = 20, SelRate = 18 }, new PriceList { PriceListId = 2 }, new PriceList { PriceListId = 3, Mrp = 20, SelRate = 17 } };
+
+            var opening = item.ItemOpeningDet;
+            Assert.Equal(2, opening.Rows.Count);
+            Assert.Equal("B1", opening.Rows[0]["BatchName"]);
+            Assert.Equal("B2", opening.Rows[1]["BatchName"]);
+            Assert.Equal(3.0, opening.Rows[1]["Qty"]);
+            var prices = item.ItemPriceListDet;
+            Assert.Equal(2, prices.Rows.Count);
+            Assert.Equal(1, prices.Rows[0]["PriceListId"]);
+            Assert.Equal(3, prices.Rows[1]["PriceListId"]);
+        }
+
+        [Fact]
         public void Bulk_edit_filters_by_one_list_at_a_time()
         {
             ItemsMultipleEdit edit = new ItemsMultipleEdit("FULLRIGHTS");
@@ -54,6 +80,12 @@
             edit.ItemGroupId = 2;
             Assert.Equal(0, edit.TaxGroupId);
             Assert.Equal(2, edit.ItemGroupId);
+            Assert.Equal(0, edit.ItemCategoryId);
+            // Going back to the category clears the item group in turn.
+            edit.ItemCategoryId = 3;
+            Assert.Equal(3, edit.ItemCategoryId);
+            Assert.Equal(0, edit.ItemGroupId);
+            Assert.Equal(0, edit.TaxGroupId);
         }
 
         [Fact]
@@ -65,9 +97,9 @@
             // true) gives PurchaseInterStateDetails, ("C", false) gives CreditNoteLocalDetails and
             // ("S", false) gives SalesLocalDetails. TaxConfDet then holds one row per line across
             // all grids, three here.
-            conf.DetailList("P", true).Add(new TaxConfigurationDetailViewModel { TransactionType = "P", IsInterState = true, TaxComponentId = 8 });
-            conf.DetailList("C", false).Add(new TaxConfigurationDetailViewModel { TransactionType = "C", TaxComponentId = 6 });
-            conf.DetailList("S", false).Add(new TaxConfigurationDetailViewModel { TransactionType = "S", TaxComponentId = 6 });
+            conf.DetailList("P", true).Add(TaxLine("P", true, 8));
+            conf.DetailList("C", false).Add(TaxLine("C", false, 6));
+            conf.DetailList("S", false).Add(TaxLine("S", false, 6));
 
             Assert.Single(conf.PurchaseInterStateDetails);
             Assert.Single(conf.CreditNoteLocalDetails);
@@ -78,5 +110,29 @@
             conf.TaxConfigurationName = " ";
             Assert.False(conf.DataValidated);
         }
+
+        [Theory]
+        [InlineData("P", true)]
+        [InlineData("P", false)]
+        [InlineData("S", true)]
+        [InlineData("S", false)]
+        [InlineData("C", true)]
+        [InlineData("C", false)]
+        public void Tax_configuration_line_shows_in_its_own_grid_only(string type, bool interState)
+        {
+            TaxConfigurationViewModel conf = new TaxConfigurationViewModel("FULLRIGHTS");
+            conf.DetailList(type, interState).Add(TaxLine(type, interState, 6));
+
+            // No two pairings may share a grid, so the other five stay empty.
+            foreach (string otherType in new[] { "P", "S", "C" })
+            {
+                foreach (bool otherState in new[] { true, false })
+                {
+                    bool hasLine = otherType == type && otherState == interState;
+                    Assert.Equal(hasLine ? 1 : 0, conf.DetailList(otherType, otherState).Count);
+                }
+            }
+            Assert.Single(conf.TaxConfDet.Rows);
+        }
     }
 }
